Whoever opens help by URL has to pass the complete location every time, because the help logic hands the string on exactly as given. A short page address such as `page.html` means nothing by itself, so the location of the help set must be repeated wherever help is opened. Let whoever creates the help logic optionally state once where the help pages live, and have relative page addresses open from there. Complete addresses, empty values, help by ID and any use that states no location must behave as today. A stated location that is not itself absolute should be refused at creation.

`ShowHelpByUrl` takes a window handle and a string and gives both to `adapter.ShowHelpByUrl` as they are. That is fine when the string is a complete address. When it is only a page name, nothing in this method gives it a meaning, and the adapter receives a fragment that it probably has no way to place. The knowledge of where the help set lives therefore has to sit with every caller that opens a page, and moving the help set means touching all of them.

The location belongs to the object, not to the single call. The constructor already takes the container and resolves the one adapter that the fields hold, so it is the natural place to accept a base location too. I add a second constructor that takes a `Uri`, and the existing one delegates to it with null. `ModuleRegister` builds this class with `new HelpLogic(container)`, and that expression keeps compiling and keeps its meaning. Until the registration is given a location to pass, the running program does what it does now.

I considered a settable property and an extra argument on `ShowHelpByUrl`. A property could change between two calls on the same instance, so the same page name could open different pages depending on timing. An extra argument would put the location back into each caller's hands, which is the awkwardness I want to remove. It would also probably mean widening `IHelpLogic`, since the registration hands the class out under that interface. A value fixed at construction avoids both, and callers keep using the method they already have.

For the parameter type I prefer `Uri` to a string. Whoever constructs the object then deals with malformed text at the point where it is read, and the class only has to ask whether the value is absolute. A relative base cannot anchor anything, so I reject it with an `ArgumentException` that names `helpBaseUri`. The check stands ahead of the adapter being resolved, so a refused construction does not leave an adapter behind that nobody will dispose. Null is accepted and simply means that no location is stated.

Take `page.html` with a base of `file:///C:/help/`. Today there is nowhere to state that base, and the adapter gets `page.html`. With the new lines, `Uri.TryCreate` accepts the string as relative, combines it with the base, and the adapter gets `file:///C:/help/page.html`. Now take `file:///D:/manual/top.html` with the same base. It is absolute, so the attempt to read it as relative fails and the original string goes on untouched, which is also what happens today. I return the caller's own string in that case, not a reformatted `Uri`, so complete addresses do not change in spelling.

Null and empty strings need a deliberate choice. Combining an empty string with the base would give the base itself, so a caller that passes nothing would suddenly open the front page of the help set. That may be pleasant, but nobody asked for it, and it would hide a mistake in the caller. I pass both through as they are, and whatever the adapter makes of them stays its business. If the combination itself fails, the original string is also passed on, so the new step adds no exception of its own for an odd page address.

Two consequences of the standard resolution rules deserve care. A base without a trailing slash loses its last segment: `file:///C:/help` and `page.html` give `file:///C:/page.html`. I do not append a slash silently, because a base that ends in a page name is legitimate and would then break; the parameter documentation says that a folder should end with a slash. Also, an address typed without its scheme counts as relative, so once a base is set it is placed under that base. This only affects instances that opt in.

The resolution happens inside the delegate given to `Execute`, next to the adapter call, so the method keeps its shape and everything it does still runs through the same wrapper. The helper is private because only `ShowHelpByUrl` needs it; a numeric help ID has no address to complete. The comment there that says the URL goes on unchanged would become false, as would the opening description of the file, so both are brought into line with the new behaviour.

A test should use a fake adapter that records its arguments. It should pin that the one-argument constructor passes `page.html` through literally, that a base completes it to the value above, and that absolute, null and empty inputs arrive untouched even with a base. It should also check that the window handle is the same in every case, and that a relative base throws before the container is asked for an adapter. The missing trailing slash is worth a case too, since it is the likeliest surprise for whoever configures this.

@@ -1,6 +1,8 @@
 /*
  * Opens help for a window handle, either by URL or by numeric help ID, by forwarding both values
- * to an adapter resolved from the instance container. This class does not override Execute, so the
+ * to an adapter resolved from the instance container. When a base location is given at
+ * construction, a relative URL is completed with it first; every other value is forwarded as
+ * received. This class does not override Execute, so the
  * single adapter resolved in the constructor serves every call until Dispose releases it.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         IInstanceContainer container = null;
         IHelpAdapter adapter = null;
+        // Location that relative help URLs start from; null means URLs are never completed.
+        readonly Uri helpBaseUri = null;
 
         /*--------------------------------------------------------------------------*/
         /// <summary>
@@ -28,8 +32,30 @@
         /// <param name="container"></param>
         /*--------------------------------------------------------------------------*/
         public HelpLogic(IInstanceContainer container) :
+            this(container, null)
+        {
+        }
+
+        /*--------------------------------------------------------------------------*/
+        /// <summary>
+        /// コンストラクタ (ヘルプの基準 URL を指定)
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="helpBaseUri">
+        /// 相対 URL の基準となる絶対 URL。フォルダを指す場合は末尾に "/" を付ける。
+        /// null の場合、URL は補完しない。
+        /// </param>
+        /*--------------------------------------------------------------------------*/
+        public HelpLogic(IInstanceContainer container, Uri helpBaseUri) :
             base(container)
         {
+            // Checked before the adapter is resolved, so a refused call leaves none behind.
+            if (helpBaseUri != null && !helpBaseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The help base URL must be absolute.", "helpBaseUri");
+            }
+
+            this.helpBaseUri = helpBaseUri;
             this.container = container;
             // Resolved once; nothing in this class replaces it.
             this.adapter = this.container.Resolve<IHelpAdapter>();
@@ -42,8 +68,9 @@
             ThrowIfDisposed();
             Execute(() =>
             {
-                // hwnd and url go to the adapter unchanged; this class does not check them.
-                adapter.ShowHelpByUrl(hwnd, url);
+                // hwnd goes to the adapter unchanged; url changes only if it is relative and a
+                // base location was given.
+                adapter.ShowHelpByUrl(hwnd, CompleteUrl(url));
             });
         }
 
@@ -58,6 +85,29 @@
         }
 
         #endregion // IHelpLogic メンバ
+
+        /*--------------------------------------------------------------------------*/
+        /// <summary>
+        /// 相対 URL を基準 URL で補完する。補完できない場合は元の値をそのまま返す。
+        /// </summary>
+        /*--------------------------------------------------------------------------*/
+        private System.String CompleteUrl(System.String url)
+        {
+            // An empty url would resolve to the base itself, so it is left alone.
+            if (helpBaseUri == null || System.String.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            Uri relative;
+            Uri completed;
+            if (Uri.TryCreate(url, UriKind.Relative, out relative) &&
+                Uri.TryCreate(helpBaseUri, relative, out completed))
+            {
+                return completed.AbsoluteUri;
+            }
+            return url;
+        }
 
         #region IDisposable
 
